The test for an unreachable distributor sets ELM_DISTRIBUTOR_URL for the whole test process and only tidies up in its last statement. If any check before that fails, the address of a stopped distributor stays behind, and later tests can fail for a reason that is not theirs. When the test passes, it wipes the variable, even if the run started with a value in it. The variable should hold its earlier value, or be unset as before, once the test ends, whether it passes or fails. That guarantee needs test cases too.

The test for the unreachable distributor saves a yearly message, creates and disposes a DistributorStandIn, and then points ELM_DISTRIBUTOR_URL at the address of that stopped stand-in. After three assertions it sets the variable to null, with a comment saying this is so that the variable does not carry over into later tests. The intention is right, but the statement sits on the straight path through the method.

An xUnit assertion fails by throwing. If Assert.Null gets a value, or the request file has gone, or the archived message is no longer at Progress.Created, the method ends at that point and the clearing never runs. An environment variable set this way belongs to the process, so the dead address outlives the test. Anything that reads it afterwards, without setting its own, tries to reach a distributor that has stopped. One real failure can then bring others with it, and the first thing someone investigates may be the wrong test.

There is a second flaw on the passing path. The final statement writes null regardless of what the variable held when the test began. If the run starts with an address in ELM_DISTRIBUTOR_URL, a green test removes it. Clearing and putting back are only the same thing when the variable was unset to begin with, and nothing in the test checks for that.

Two cases show the difference. Say the variable is unset at the start and the File.Exists check fails: today it still holds stopped.Url afterwards, whereas with the new code it is unset again. Now say it holds "set before the test" and every check passes: today it ends up null, whereas with the new code it holds "set before the test" again. The case that already works, unset at the start and all checks passing, still ends unset.

The smallest repair would be a try/finally around the assertions with the same null in the finally block. That cures the leak on failure but keeps the wiping. I would rather remember the value and restore it, and a small disposable does that in the same manner as the using block the file already has around its stand-in. So I add a private nested class, KeptDistributorUrl, which reads the variable when it is created and writes that value back in Dispose. If the remembered value is null, writing it back deletes the variable, so the unset case needs no branch of its own.

Where the value is read matters. I open the using block as the first thing in the test, before the stand-in is created, and not just before the assignment. The stand-in probably changes the variable itself when it starts, and I don't want the result to rest on how carefully it tidies up when disposed. Reading first means the remembered value is the one from before the test, whatever happens in between. It also covers a failure while the message is being saved or the stand-in is starting.

Making the whole test class disposable would be another option, since xUnit disposes the instance after each test. I decide against it because checking the restoration would then mean constructing a second instance of the class inside a test, together with the program start in its constructor. The nested class can be exercised alone, and the protection is visible in the test that assigns the variable. It does not isolate tests that run at the same time, because the variable is still shared by the process; whether the project already keeps such tests apart still has to be checked.

The guarantee deserves its own cases, since the failure path never runs while everything is green. A theory sets the variable to null in one case and to "set before the test" in the other, opens a KeptDistributorUrl, assigns "set by the test", and throws an InvalidOperationException from inside the block. It then expects the first value to be back. An outer KeptDistributorUrl protects the theory's own assignments, so the new cases do not cause the leak they guard against. I hold the throwing code in a System.Action variable because a lambda that only throws also fits delegates with a return value, which could make the compiler pick a different overload of Assert.Throws.

The three assertions about the unsent message keep their order and meaning: no result from SendMessage, the request file still in place, and Progress.Created in the archive. The comment about clearing the variable goes, as it would no longer be true, and the header comment states the new guarantee. I keep the System. prefix on the types involved, as the test already does for Environment, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * status, completion and result against DistributorStandIn, re-reading the archive after each step
  * because a message object does not follow later file changes. A second test points
  * ELM_DISTRIBUTOR_URL at a distributor that is already stopped and expects the message to stay
- * unsent.
+ * unsent. ELM_DISTRIBUTOR_URL gets its earlier value back even when a check there fails, which a
+ * third test pins down.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,21 @@
     /// </summary>
     public class TransmitterTests
     {
+        /// <summary>
+        /// Remembers ELM_DISTRIBUTOR_URL when created and puts that value back when disposed, so a
+        /// failing check cannot leave another address behind.
+        /// </summary>
+        private sealed class KeptDistributorUrl : System.IDisposable
+        {
+            private readonly string before = System.Environment.GetEnvironmentVariable("ELM_DISTRIBUTOR_URL");
+
+            public void Dispose()
+            {
+                // A null value deletes the variable, as it was if it had not been set.
+                System.Environment.SetEnvironmentVariable("ELM_DISTRIBUTOR_URL", before);
+            }
+        }
+
         /// <summary>
         /// Runs before each test, so every test starts from a freshly reset settings folder.
         /// </summary>
@@ -62,21 +78,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("set before the test")]
+        public void AFailingCheckLeavesTheDistributorAddressAsItWas(string before)
+        {
+            using (new KeptDistributorUrl())
+            {
+                System.Environment.SetEnvironmentVariable("ELM_DISTRIBUTOR_URL", before);
+                System.Action failing = () =>
+                {
+                    using (new KeptDistributorUrl())
+                    {
+                        System.Environment.SetEnvironmentVariable("ELM_DISTRIBUTOR_URL", "set by the test");
+                        throw new System.InvalidOperationException();
+                    }
+                };
+                Assert.Throws<System.InvalidOperationException>(failing);
+                Assert.Equal(before, System.Environment.GetEnvironmentVariable("ELM_DISTRIBUTOR_URL"));
+            }
+        }
+
         [Fact]
         public void AnUnreachableDistributorLeavesTheMessageUnsent()
         {
-            IMessageInfos message = SampleProgram.SaveYearlyMessage(f => f.Do_AHV = true);
-            var stopped = new DistributorStandIn();
-            stopped.Dispose();
-            // The address of a distributor that has just been stopped, so nothing answers there.
-            System.Environment.SetEnvironmentVariable("ELM_DISTRIBUTOR_URL", stopped.Url);
+            // Opened before the stand-in starts, so the value from before the test is the one kept.
+            using (new KeptDistributorUrl())
+            {
+                IMessageInfos message = SampleProgram.SaveYearlyMessage(f => f.Do_AHV = true);
+                var stopped = new DistributorStandIn();
+                stopped.Dispose();
+                // The address of a distributor that has just been stopped, so nothing answers there.
+                System.Environment.SetEnvironmentVariable("ELM_DISTRIBUTOR_URL", stopped.Url);
 
-            Assert.Null(Program.ELMMain.Admin.SendMessage(message));
-            // A failed send leaves the request file where it was.
-            Assert.True(File.Exists(message.Filename));
-            Assert.Equal(Progress.Created, Program.ELMMain.Admin.ReadArchivedMessages().Single().Progress);
-            // Cleared so the variable does not carry over into later tests.
-            System.Environment.SetEnvironmentVariable("ELM_DISTRIBUTOR_URL", null);
+                Assert.Null(Program.ELMMain.Admin.SendMessage(message));
+                // A failed send leaves the request file where it was.
+                Assert.True(File.Exists(message.Filename));
+                Assert.Equal(Progress.Created, Program.ELMMain.Admin.ReadArchivedMessages().Single().Progress);
+            }
         }
     }
 }
